When staff send a custom message to checked employees from the periodic freeze screen, placeholders such as [Name], [Code], [PlannedExaminationDate] and [ExaminationRound] are filled in for each employee in the message text, but not in the subject. A subject like "[ExaminationRound] reminder for [Code]" goes out with the brackets still in it. Let the subject use the same four placeholders as the message, with the same values, for both email and SMS. Subjects without placeholders, an omitted SMS subject and the message text itself should come out as they do today.

The custom message has two texts typed by the sender, a subject and a body, and only one of them is treated as a template. In both branches the body is copied from MessageTextBox and run through four Replace calls for [Code], [Name], [PlannedExaminationDate] and [ExaminationRound], while the subject is simply taken over with var Subject = SubjectTextBox. Whatever the sender types there reaches every employee unchanged, brackets included.

That is an awkward gap, because nothing about the two texts tells the sender that they follow different rules. The subject is also the first thing an employee sees, and the round or the planned date is exactly what one would want to put there. All the values are already at hand at that point in the loop: EmployeeCode, EmployeeName and PlannedExaminationDate have been worked out for the current row, and the round comes from the first entry of PeriodicFreezeList. So the feature needs no new data, only the same substitution applied to a second string.

The quickest way is to copy the four Replace calls for the subject into each branch. That would leave four copies of the same list of placeholders, and the next placeholder someone adds would have to be added in all four. Missing one of them would bring back the very inconsistency I am removing. I prefer one private static method, FillEmployeePlaceholders, that takes a text and the four values and returns the finished text. Both branches call it once for the body and once for the subject.

I pass the method plain strings rather than the employee row. The loops already turn a missing planned date into an empty string before the substitution, and the method can rely on that instead of repeating the decision. It also keeps the round a separate argument, which matters because the round does not come from the current row.

On that last point, [ExaminationRound] is filled from PeriodicFreezeList[0].Setup, not from the row being sent. One could argue for using the current row, but that would alter message bodies that work today, and the request is only about subjects. I keep the first row as the source and read it into a local called ExaminationRound, so the subject and the body of one message can never name different rounds.

Take an email with the subject "[ExaminationRound] reminder for [Code]", an employee with the code E17, and a first row whose Setup is "Round 2". Under the present lines Subject is the typed text, so this employee and every other one gets "[ExaminationRound] reminder for [Code]". With the new lines Subject becomes "Round 2 reminder for E17", and the next employee gets the same text with their own code. A body using the same placeholders gives the same result before and after, since the four replacements run in the same order with the same values.

A subject without placeholders, say "Examination reminder", passes through the four Replace calls and comes back with the same characters. Text in brackets that is not one of the four names, such as "[Urgent]", also stays as typed, and so does "[name]" in lower case, because Replace with two strings is case-sensitive. The body already behaves like this, so one rule now covers both. The only subjects that come out differently are those containing one of the four exact placeholders.

Null needs some care. The SMS branch requires a message but treats the subject as optional, so SubjectTextBox may well be null there, and today that null goes straight into the Subject column of the one-row table. Calling Replace on it would throw and spoil a send that works now. I therefore guard the SMS call: a null or empty subject is used as it is, and only a non-empty one is filled. The email branch tests the subject with IsNullOrEmpty before anything else, so no guard is needed there.

I considered putting that guard inside the shared method, which looks tidier, but it would quietly change something else. In the email branch the test at the top covers the subject, not the message. A null message there currently fails on the first Replace, and a method that returned null for null would let an email with no body go out instead. Keeping the method strict means a null message fails at the same operation as before, and the one optional text is handled where it is optional.

A placeholder whose value is missing turns into nothing, so a subject consisting only of "[Name]" would be blank for an employee without a name. The subject test looks at the typed text, before any employee is considered, so it does not catch this. I accept that: it is the rule the body already follows, and refusing or rewording single messages would add outcomes nobody asked for. Normal subjects have some fixed words around the placeholder.

For callers, the shape of the call stays the same. The controller passes a PeriodicFreeze object to LoadMailtoEmployeeClicked and gets a dictionary back, and neither side of that changes. The local keeps the name Subject, so the code further down the loop picks up the filled text without being touched. The email log probably takes its subject from the same local, which would make it record what the employee actually received. Four comments need to follow: the ones that introduce the two branches, the one above the email loop that lists the placeholders, and the one in that loop about [ExaminationRound] coming from the first row.

A test should pin down that an email subject with all four placeholders is filled with the same values as the body, that two checked employees get different subjects, and that the round in both comes from the first row. For SMS it should check a filled subject as well as a null one, which must still arrive as null in the Subject column. A subject with "[Urgent]" or no brackets at all should come through untouched. Capturing what is sent probably needs a stand-in for the mail and SMS components, which still has to be checked.

@@ -370,8 +370,8 @@
                 int MailTypeId = 0;
                 OrgId = SecuritySession.UserProfile.OrgId;
                 UserId = SecuritySession.UserProfile.UserId;
-                // Email branch: the subject is required here, and the message text serves as the
-                // body template.
+                // Email branch: the subject is required here; the subject and the message text are
+                // both templates that are filled in separately for each employee.
                 if (SourceTypeCheckBoxValue == 2)
                 {
                     if (string.IsNullOrEmpty(SubjectTextBox))
@@ -417,7 +417,8 @@
 
                             // Unchecked rows are ignored; for each checked row the placeholders
                             // [Code], [Name], [PlannedExaminationDate] and [ExaminationRound] are
-                            // replaced, and a missing field becomes an empty string.
+                            // replaced in the subject as well as in the message, and a missing
+                            // field becomes an empty string in both.
                             foreach (var item in periodicFreeze.PeriodicFreezeList)
                             {
                                 if (item.IsChecked)
@@ -444,15 +445,14 @@
                                     {
                                         PlannedExaminationDate = item.AppointmentDate;
                                     }
-                                    Message = MessageTextBox;
-                                    Message = Message.Replace("[Code]", EmployeeCode);
-                                    Message = Message.Replace("[Name]", EmployeeName);
-                                    Message = Message.Replace("[PlannedExaminationDate]", PlannedExaminationDate);
                                     // [ExaminationRound] takes Setup from the first list row
-                                    // rather than the current one, so every message in one call
-                                    // shows the same round.
-                                    Message = Message.Replace("[ExaminationRound]", periodicFreeze.PeriodicFreezeList[0].Setup);
-                                    var Subject = SubjectTextBox;
+                                    // rather than the current one, so every subject and message
+                                    // in one call shows the same round.
+                                    var ExaminationRound = periodicFreeze.PeriodicFreezeList[0].Setup;
+                                    Message = FillEmployeePlaceholders(MessageTextBox, EmployeeCode, EmployeeName,
+                                                                       PlannedExaminationDate, ExaminationRound);
+                                    var Subject = FillEmployeePlaceholders(SubjectTextBox, EmployeeCode, EmployeeName,
+                                                                           PlannedExaminationDate, ExaminationRound);
                                     if (!string.IsNullOrEmpty(ToEmailAID))
                                     {
                                         // Neither the send nor the log task is awaited, so the id
@@ -514,8 +514,9 @@
                 // at most one branch runs; any other value returns an empty dictionary.
                 if (SourceTypeCheckBoxValue == 1)
                 {
-                    // Here the message is required and the subject optional; the subject only
-                    // fills the Subject column of the SMS table.
+                    // Here the message is required and the subject optional; a given subject has
+                    // its placeholders replaced like the message, and it only fills the Subject
+                    // column of the SMS table.
                     if (string.IsNullOrEmpty(MessageTextBox))
                     {
                         keyValuePairs.Add("-1", "Please enter Message");
@@ -549,12 +550,15 @@
                                 {
                                     PlannedExaminationDate = item.AppointmentDate;
                                 }
-                                Message = MessageTextBox;
-                                Message = Message.Replace("[Code]", EmployeeCode);
-                                Message = Message.Replace("[Name]", EmployeeName);
-                                Message = Message.Replace("[PlannedExaminationDate]", PlannedExaminationDate);
-                                Message = Message.Replace("[ExaminationRound]", periodicFreeze.PeriodicFreezeList[0].Setup);
-                                var Subject = SubjectTextBox;
+                                var ExaminationRound = periodicFreeze.PeriodicFreezeList[0].Setup;
+                                Message = FillEmployeePlaceholders(MessageTextBox, EmployeeCode, EmployeeName,
+                                                                   PlannedExaminationDate, ExaminationRound);
+                                // The subject may be left out for SMS, so a null or empty one is
+                                // passed on as it is.
+                                var Subject = string.IsNullOrEmpty(SubjectTextBox)
+                                    ? SubjectTextBox
+                                    : FillEmployeePlaceholders(SubjectTextBox, EmployeeCode, EmployeeName,
+                                                               PlannedExaminationDate, ExaminationRound);
                                 // Each checked employee gets its own one-row table with MobileNo,
                                 // MsgText and Subject, wrapped in a DataSet for SendSMS.
                                 var smsDt = new DataTable();
@@ -609,6 +613,25 @@
 
 
             return keyValuePairs;
+        }
+
+
+        /// <summary>
+        /// Fills the employee placeholders in one subject or message template and returns the
+        /// finished text. Placeholders are matched case-sensitively, an empty value removes its
+        /// placeholder, and any other text in brackets stays as typed. The text must not be null.
+        /// </summary>
+        private static string FillEmployeePlaceholders(string text, string employeeCode, string employeeName,
+                                                       string plannedExaminationDate, string examinationRound)
+        {
+            // Shared by the email and SMS branches of LoadMailtoEmployeeClicked, so a subject and
+            // a message always support the same placeholders.
+            text = text.Replace("[Code]", employeeCode);
+            text = text.Replace("[Name]", employeeName);
+            text = text.Replace("[PlannedExaminationDate]", plannedExaminationDate);
+            text = text.Replace("[ExaminationRound]", examinationRound);
+
+            return text;
         }
 
 
